Questions asked of a resource set, such as whether it is empty, whether it holds humans, or how much it holds of a given id, create garbage and indirect calls each time, although a set is only a short list of amounts. Adding to a resource also looks up the same entry more often than it needs to. UI views and the blueprint warning ask and add like this repeatedly, so the cost lands in frame time and garbage collection. Make these queries and updates cheaper, with the same answers, stored amounts and change notifications as today.

The set answers most of its questions through LINQ over ValueByResource. HasAnyHumans, IsEmptyOrHasEmptyResources and the id overload of ContainsResource use Any, IsEmpty uses All, and TryGetResourceValueById chains Where into Sum. Each of these goes through an enumerator seen as an interface, and calls a delegate for every entry. For a handful of resources, that machinery probably costs more than the comparisons it wraps.

The two id lookups are the worst of them. Their lambdas capture the id parameter, so every call builds a closure object and a delegate before it looks at anything, and TryGetResourceValueById adds the Where iterator on top. The other lambdas capture nothing, so the compiler can keep their delegates, but the boxed enumerator remains. In Unity this matters more than the raw instruction count, because small short-lived objects are what eventually trigger a collection in the middle of a frame.

The callers make this worth doing. The heap view asks IsEmpty and then ContainsResource by id for a heap's resource, and the building activity view asks TryGetResourceValueById for an asset and tests it against zero. Those checks probably run for many heaps and assets on each refresh. How often each view refreshes still has to be checked in a profiler, so I treat this as removing known waste and not as a measured gain.

The direct answer is a plain foreach in each method. ValueByResource is already walked this way by the production chain view, which takes KeyValuePair entries from it, so the loop form is known to work on this type. If the type is built on the standard dictionary, as it probably is, foreach uses its struct enumerator and the walk allocates nothing. If it is not, the loop still sheds the closures, the delegates and the Where iterator.

I considered an index from id to amount, which would turn the id lookups into a single probe. It does not suit this class: ValueByResource is publicly readable and is itself mutable, so code holding it could change amounts without the index hearing of it. Keeping the two in step would need hooks in that type, and a stale answer is much worse than a short walk. With the few entries a cost or product list probably has, a walk is cheap enough.

IsEmptyOrHasEmptyResources deserves more than a mechanical rewrite. Today it calls IsEmpty, and if that says no it starts a second enumeration looking for a value at or below zero. The two questions collapse into one. A set with entries that are all zero already satisfies the second test, so the only case that IsEmpty contributes alone is a set with no entries at all. One pass can therefore return true at the first value at or below zero, remember whether it saw any entry, and return true at the end only if it saw none.

With wood at 5 and stone at 0, the present code starts IsEmpty, stops at wood because 5 is not 0, starts again, passes wood and returns true at stone. The new loop passes wood and returns true at stone in its only pass. With wood at 5 and stone at 3, both forms return false, and with no entries both return true. A lone entry of -2 gives true in both as well, while IsEmpty on its own gives false for it, since its test is for exactly zero. I keep that distinction between the two methods.

TryGetResourceValueById needs care in two respects. It sums every entry whose id matches, and does not stop at the first, so two resource objects sharing an id count together. I cannot rule that out from here, so the loop runs to the end and does not return early. Also, LINQ's Sum over int throws on overflow, whereas ordinary addition in C# normally wraps, so the addition goes inside checked. For entries of 4 and 3 under the same id the result is 7 either way, and an unknown id still gives 0.

The other waste is in updates. AddResource reads the current amount and then calls SetResourceValue, which reads the same amount again before writing it. Adding 3 to a resource at 5 therefore costs two reads and a write, all keyed by the same resource. I move the write and the notification into a private StoreResourceValue that takes the old amount, so both public methods read once and hand over what they read. The same addition becomes one read and one write, stores 8 and raises EventResourceValueChanged with 3.

I leave the write unconditional, even when the amount does not change. Setting an absent resource to 0 creates an entry for it, and that entry affects ContainsResource and IsEmptyOrHasEmptyResources, so skipping on equality alone would change answers. The event still fires only when old and new differ, and still after the amount is stored, so a listener that reads the set back sees the new value. In HasAnyHumans I also keep the type test ahead of the amount test, so the same calls are made on each key as before.

A test should pin the answers, since speed is not what could break here. It should run the emptiness methods against no entries, all zeros, a mix of zero and positive, a negative, and all positive. It should check id lookups for a missing id, a present one and two resources with the same id, and human detection with a human resource at 0 and at 1. For updates, it should check that adding 3 to 5 raises one event with 3, and that adding 0 to an absent resource creates the entry without an event.

@@ -48,8 +48,8 @@
 
         public void AddResource(PCResource resource, int amount)
         {
-            ValueByResource.TryGetValue(resource, out int value);
-            SetResourceValue(resource, value + amount);
+            ValueByResource.TryGetValue(resource, out int old);
+            StoreResourceValue(resource, old, old + amount);
         }
 
         /// <summary>
@@ -58,6 +58,11 @@
         public void SetResourceValue(PCResource resource, int value)
         {
             ValueByResource.TryGetValue(resource, out int old);
+            StoreResourceValue(resource, old, value);
+        }
+
+        private void StoreResourceValue(PCResource resource, int old, int value)
+        {
             ValueByResource[resource] = value;
             if (old != value)
             {
@@ -65,12 +70,34 @@
             }
         }
 
-        public bool HasAnyHumans() => ValueByResource.Any(p => p.Key.IsHumanTypeResource() && p.Value > 0);
+        public bool HasAnyHumans()
+        {
+            foreach (var pair in ValueByResource)
+            {
+                if (pair.Key.IsHumanTypeResource() && pair.Value > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Whether it holds nothing, or nothing of one of its resources.
         /// </summary>
-        public bool IsEmptyOrHasEmptyResources() => IsEmpty() || ValueByResource.Any(p => p.Value <= 0);
+        public bool IsEmptyOrHasEmptyResources()
+        {
+            bool hasEntries = false;
+            foreach (var pair in ValueByResource)
+            {
+                if (pair.Value <= 0)
+                {
+                    return true;
+                }
+                hasEntries = true;
+            }
+            return !hasEntries;
+        }
 
         public void AddFromAnother(PCResourceSet other)
         {
@@ -82,7 +109,17 @@
 
         public void ClearSet() => ValueByResource.Clear();
 
-        public bool ContainsResource(string id) => ValueByResource.Keys.Any(r => r.GetId() == id);
+        public bool ContainsResource(string id)
+        {
+            foreach (var resource in ValueByResource.Keys)
+            {
+                if (resource.GetId() == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public bool ContainsResource(PCResource resource) => resource && ValueByResource.ContainsKey(resource);
 
@@ -104,8 +141,29 @@
             ValueByResource.AddFromAnother(values);
         }
 
-        public bool IsEmpty() => ValueByResource.All(p => p.Value == 0);
+        public bool IsEmpty()
+        {
+            foreach (var pair in ValueByResource)
+            {
+                if (pair.Value != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
-        public int TryGetResourceValueById(string id) => ValueByResource.Where(p => p.Key.GetId() == id).Sum(p => p.Value);
+        public int TryGetResourceValueById(string id)
+        {
+            int total = 0;
+            foreach (var pair in ValueByResource)
+            {
+                if (pair.Key.GetId() == id)
+                {
+                    total = checked(total + pair.Value);
+                }
+            }
+            return total;
+        }
     }
 }
